Every quote reaches QuoteReceived with its time as text in the current culture's default DateTime format. A consumer that wants a fixed layout, such as only "HH:mm:ss", has to parse that culture-dependent string back. Callers should be able to pick a time format that comes out the same on every machine.

Today Feeder_OnQuote passes Carimbo.ToString() as the Hora argument. The text therefore depends on the culture of the thread the feeder raises on. The same timestamp 2024-03-05 14:07:09 comes out as "05/03/2024 14:07:09" under pt-BR and "3/5/2024 2:07:09 PM" under en-US. Consumers only get a string, so anyone who needs a stable layout has to parse it back. The tests probably do this too, running the string through Convert.ToDateTime and then formatting it to HH:mm:ss. That round trip works only while writer and reader agree on the culture.

I want an opt-in format setting next to IsEnabled. While it is unset, the output stays exactly as it is today, so RealtimeBridge and the tests behave the same. When it is set, the timestamp is formatted with that string and CultureInfo.InvariantCulture. I could pass only the format and keep the current culture, but in .NET custom formats ":" and "/" become the culture's separators, so "HH:mm:ss" could still differ between machines. The invariant culture removes that. With the format set to "HH:mm:ss", the example above gives "14:07:09" on any machine. I use the fully qualified System.Globalization name, the same way the file already writes System.ComponentModel.ISynchronizeInvoke, so no import is needed.

A bad format string would throw FormatException inside the feeder's quote callback, far from the caller's mistake. For that reason I make the setting a property, not a bare field like IsEnabled. The setter formats DateTime.MinValue with the new value once, so an invalid format fails at assignment and the old value stays. Null or an empty string means "use the default", and Feeder_OnQuote checks this with string.IsNullOrEmpty. The comment there that describes the culture-dependent output must say that this is now only the default.

A test should check three things. An unset format still gives what Carimbo.ToString() gives. Setting "HH:mm:ss" gives "14:07:09" whatever the current culture is. Assigning an invalid format such as "%" throws at once and keeps the earlier setting.

@@ -32,6 +32,24 @@
         /// Starts false, so Feeder_OnQuote drops every quote until a caller sets it to true.
         /// </summary>
         public bool IsEnabled = false;
+
+        private string timestampFormat = null;
+
+        /// <summary>
+        /// Custom DateTime format for the Hora argument of QuoteReceived, applied with the invariant
+        /// culture. Null or empty keeps the current culture's default DateTime format. An invalid
+        /// format throws FormatException here, not when a quote arrives.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.MinValue.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                timestampFormat = value;
+            }
+        }
 
         #endregion
 
@@ -144,8 +162,14 @@
                 // A zero trade count is reported as 1, so subscribers never receive a volume of 0.
                 if (NumLances == 0)
                     NumLances = 1;
-                // The timestamp goes out as text in the current culture's default DateTime format.
-                this.RaiseOnQuote(Item, Valor, NumLances, Carimbo.ToString());
+                // The timestamp goes out as text: in the current culture's default DateTime format,
+                // or in TimestampFormat with the invariant culture when that is set.
+                string Hora;
+                if (string.IsNullOrEmpty(timestampFormat))
+                    Hora = Carimbo.ToString();
+                else
+                    Hora = Carimbo.ToString(timestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+                this.RaiseOnQuote(Item, Valor, NumLances, Hora);
             }
         }
 
